The upgrade area of the skill page shows money and items as plain held/needed amounts, and the upgrade button always looks the same. Players only learn that an upgrade is impossible by pressing the button and reading the refusal message. Please make the blocking reason visible beforehand: an amount that falls short should appear in red, including the item amount for unlocking the seventh skill, and the button text should be red when the skill has already reached the warrior's level. The colouring must always agree with what the button actually refuses. Refusal messages and their order stay unchanged.

The upgrade area writes its amounts as bare text. Money is the held amount, a slash and UpgradeCostMoney; items follow the same pattern with UpgradeCostItemNum; and the unlock case for skill index 6 uses the result of formula 285 as the needed number. None of these lines compares the two sides, so the player has to do it. For a learned skill the button label is simply Text.Get(440), whatever the skill's level is.

The comparisons do exist, but in OnClock_SkillLVUP, which runs after the press. It refuses in a fixed order: first when the skill's level is at or above the warrior's level (message 2195), then when a learned skill costs more money than is held (5133), then when items are short (2396 or 2191). So the program already knows every reason I want to show. It just asks the question too late for the panel to benefit.

The quickest route would be to repeat those comparisons beside the labels. I don't want that, because the rules have exceptions that are easy to lose in a copy. The money rule applies only when the level is not 0, and the item rule switches to formula 285 when the index is 6 and the level is 0. If the panel and the button each keep their own version, sooner or later a red amount will sit above a button that works, or the reverse. I therefore move each rule into a small private method, IsSkillLevelCapped, IsMoneyShort and IsItemShort, and have both the labels and the handler ask those.

For the colour I use the inline [ff5555] code and put it in front of the whole held/needed text, through one helper called MarkRefused. Setting the label's colour property would also work, but then every path would have to restore the normal colour as well. With the code inside the text, the next assignment replaces everything and no colour can linger from the previously selected skill. This relies on these labels accepting inline colour codes, which they probably do by default, but it is worth checking in the prefab, above all for the button label under Animation/Label.

MarkRefused takes the finished text and a bool rather than two numbers. The held and needed values come from different places, and I would rather not force a common numeric type on them just to format a string. It also means that a sufficient amount comes out exactly as it does today, character for character.

Take a learned skill costing 500 money. With 1200 held, the label reads "1200/500" under the present lines and still does afterwards. With 300 held, the present label is "300/500", looking just as harmless, and pressing the button gives message 5133, provided the skill is below the cap. Under the new lines IsMoneyShort is true and the text becomes "[ff5555]300/500", which shows as red. Holding exactly 500 is not short, since the comparison is a strict less-than, so "500/500" stays plain.

The cap behaves differently at its boundary. A skill at level 20 on a level 20 warrior is refused, because that comparison is greater-or-equal, and so the button text turns red at equality. At level 19 it keeps its normal look. The amounts are still judged separately when the skill is capped, so a capped skill that is also short of money shows both in red. I think that is right: the player sees everything that stands in the way, while the message on pressing remains the first reason in the existing order.

The unlock case needs its own care. At index 6 and level 0 the item label shows the formula 285 price, and IsItemShort compares against that same price, so number and colour agree. No money rule applies at level 0, and IsMoneyShort keeps that condition. I leave the unlock button's label alone, because a skill at level 0 can't have reached the level of any warrior above level 0.

In OnClock_SkillLVUP the three branches keep their order and their messages, and only the conditions change shape. The local skill dictionary there has no remaining purpose once the item rule looks up the selected skill itself, so it goes. Existing tests call this handler directly after setting only the role ID, the skill index and the skill ID, so the rules must read data alone and never touch a label. They do: they use the warrior data, the selected index and ID, the money and the bag.

A test should pin the boundaries: money equal to the cost and one below it, items likewise, a skill level equal to the warrior's level and one below it, and the index 6 unlock against the formula price. For each it should check that red text and refusal go together. The colours are only as fresh as the last refresh of the panel; the server's reply to an upgrade probably triggers one, but that still has to be confirmed.

@@ -192,7 +192,8 @@
         }
       }
 
-      m_SkillUpgradeGroup[0].GetComponent<UILabel>("Animation/Label").text = Text.Get(440);
+      // Red once the skill has reached the warrior's level, because OnClock_SkillLVUP refuses then.
+      m_SkillUpgradeGroup[0].GetComponent<UILabel>("Animation/Label").text = MarkRefused(Text.Get(440), IsSkillLevelCapped());
 
       switch (m_SkillIndex) {
         case 6:
@@ -204,9 +205,15 @@
       }
       
       // Shown as held/needed, for example "1200/500" when the role has 1200 money and the upgrade
-      // costs 500.
-      m_SkillUpgradeGroup[3].GetComponent<UILabel>().text = Singleton<Role>.Inst.roleData.money + "/" + _SkillSaveData.UpgradeCostMoney;
-      m_SkillUpgradeGroup[5].GetComponent<UILabel>().text = Singleton<Bag>.Inst.GetItemCount(m_SkillData[m_SkillID].UpgradeCond.CostItemID) + "/" + _SkillSaveData.UpgradeCostItemNum;
+      // costs 500. An amount that falls short is shown in red.
+      m_SkillUpgradeGroup[3].GetComponent<UILabel>().text = MarkRefused(
+        Singleton<Role>.Inst.roleData.money + "/" + _SkillSaveData.UpgradeCostMoney,
+        IsMoneyShort(_SkillSaveData)
+      );
+      m_SkillUpgradeGroup[5].GetComponent<UILabel>().text = MarkRefused(
+        Singleton<Bag>.Inst.GetItemCount(m_SkillData[m_SkillID].UpgradeCond.CostItemID) + "/" + _SkillSaveData.UpgradeCostItemNum,
+        IsItemShort(_SkillSaveData)
+      );
     } else if (m_SkillIndex == 6 && m_RoleData.skillLv != null && m_RoleData.skillLv[m_SkillIndex] == 0 && m_RoleData.npcId != 0) {
       m_SkillUpgradeGroup[0].gameObject.SetActive(true);
       m_SkillUpgradeGroup[0].GetComponent<UILabel>("Animation/Label").text = Text.Get(439);
@@ -216,7 +223,10 @@
       m_SkillUpgradeGroup[4].gameObject.SetActive(true);
       m_SkillUpgradeGroup[5].gameObject.SetActive(true);
       m_SkillUpgradeGroup[4].GetComponent<UILabel>().text = Text.Get(444); ;
-      m_SkillUpgradeGroup[5].GetComponent<UILabel>().text = Singleton<Bag>.Inst.GetItemCount(m_SkillData[m_SkillID].UpgradeCond.CostItemID) + "/" + Function.GetFormulaResult(285, 1);
+      m_SkillUpgradeGroup[5].GetComponent<UILabel>().text = MarkRefused(
+        Singleton<Bag>.Inst.GetItemCount(m_SkillData[m_SkillID].UpgradeCond.CostItemID) + "/" + Function.GetFormulaResult(285, 1),
+        IsItemShort(_SkillSaveData)
+      );
     } else {
       for (int i = 0; i < m_SkillUpgradeGroup.Length; i++) {
         m_SkillUpgradeGroup[i].gameObject.SetActive(false);
@@ -514,13 +524,12 @@
       Singleton<Warrior>.Inst.GetWarriorIndex((ushort)m_UIRoleMoreInfo.m_RoleID)
     );
     SkillSaveData _SkillSaveData = new SkillSaveData(m_SkillID, m_RoleData.skillLv[m_SkillIndex]);
-    Dictionary<ushort, SkillData> m_SkillData = Singleton<Data>.Inst.m_SkillData;
-
-    if (m_RoleData.skillLv[m_SkillIndex] >= m_RoleData.level) {
+
+    if (IsSkillLevelCapped()) {
       UIs.AddCenterMessage(Text.Get(2195));
-    } else if (m_RoleData.skillLv[m_SkillIndex] != 0 && (int)Singleton<Role>.Inst.roleData.money < _SkillSaveData.UpgradeCostMoney) {
+    } else if (IsMoneyShort(_SkillSaveData)) {
       UIs.AddCenterMessage(Text.Get(5133));
-    } else if (m_SkillIndex == 6 && m_RoleData.skillLv[m_SkillIndex] == 0 ? Singleton<Bag>.Inst.GetItemCount(m_SkillData[m_SkillID].UpgradeCond.CostItemID) < Function.GetFormulaResult(285, 1) : Singleton<Bag>.Inst.GetItemCount(m_SkillData[m_SkillID].UpgradeCond.CostItemID) < _SkillSaveData.UpgradeCostItemNum) {
+    } else if (IsItemShort(_SkillSaveData)) {
         if (UIs.GetUI<UIRoleMoreInfo>().m_UISkillInfo.m_SkillIndex == 6) {
             UIs.AddCenterMessage(Text.Get(2396));
         }
@@ -530,6 +539,41 @@
     } else {
       SendSkillLVUP((ushort)m_UIRoleMoreInfo.m_RoleID, (byte)(m_SkillIndex + 1));
     }
+  }
+
+  /// <summary>
+  /// True when the selected skill has reached the warrior's own level. This and the two checks below
+  /// are shared by UpdateSkill and OnClock_SkillLVUP, so the red marks always match the refusals.
+  /// </summary>
+  private bool IsSkillLevelCapped() {
+    return m_RoleData.skillLv[m_SkillIndex] >= m_RoleData.level;
+  }
+
+  /// <summary>
+  /// Unlocking a skill (level 0) needs no money, so only a learned skill can be short of it.
+  /// </summary>
+  private bool IsMoneyShort(SkillSaveData iSkill) {
+    return m_RoleData.skillLv[m_SkillIndex] != 0 && (int)Singleton<Role>.Inst.roleData.money < iSkill.UpgradeCostMoney;
+  }
+
+  /// <summary>
+  /// Skill index 6 at level 0 is unlocked for the item count given by formula 285; every other case
+  /// uses the upgrade cost of the skill's current level.
+  /// </summary>
+  private bool IsItemShort(SkillSaveData iSkill) {
+    SkillData _Data = Singleton<Data>.Inst.m_SkillData[m_SkillID];
+
+    if (m_SkillIndex == 6 && m_RoleData.skillLv[m_SkillIndex] == 0)
+      return Singleton<Bag>.Inst.GetItemCount(_Data.UpgradeCond.CostItemID) < Function.GetFormulaResult(285, 1);
+
+    return Singleton<Bag>.Inst.GetItemCount(_Data.UpgradeCond.CostItemID) < iSkill.UpgradeCostItemNum;
+  }
+
+  /// <summary>
+  /// Puts the red colour code in front of a label text that names a reason for refusal.
+  /// </summary>
+  private string MarkRefused(string iText, bool iIsRefused) {
+    return iIsRefused ? "[ff5555]" + iText : iText;
   }
 
   /// <summary>
